ValidateCertificate can only say whether a certificate is valid at this moment. An administrator preparing a renewal is told that a replacement starting next week is expired, and a certificate that runs out in a few days passes although it will not last through the planned use. Callers should also be able to give ValidateCertificate a start and an end, in UTC or local time, and have it succeed only if the certificate is valid for that whole period. A period that ends before it starts should be rejected as an argument error. Existing two-argument calls must keep checking the current time.

ValidateCertificate loads the certificate and compares DateTime.Now with cert.NotAfter and cert.NotBefore. If the current time is past the first or before the second, it throws a user exception with the CertificateExpired code. The method takes only the certificate text and its password, so the moment being tested is fixed inside the condition. A caller has no way to ask about any other time.

That leaves two ordinary questions unanswered. One is whether a renewed certificate, issued ahead of its start date, will work once it is put into service. The other is whether the current certificate will last until some planned date. The first gets a misleading failure today and the second a misleading success, because both are answered as if the question were about now.

Suppose a certificate has a local NotBefore of 1 July 2025 00:00:00 and a NotAfter of 30 June 2026 23:59:59, and the check runs on 16 June 2025. The present condition finds DateTime.Now earlier than NotBefore and throws CertificateExpired. With a period from 1 July 2025 08:00 to 31 December 2025, the new condition finds that the end is not past NotAfter and the start is not before NotBefore, so the method returns normally.

The opposite case is a certificate whose NotAfter is 20 June 2025, also checked on 16 June 2025. It passes today and will still pass through the two-argument call, because it is valid at that moment. Asked about 16 June to 30 June 2025, the new condition sees that the end of the period is later than NotAfter and throws CertificateExpired. That is the answer a planner needs before relying on the certificate.

I want a period with two boundaries rather than a number of days the certificate must still have left. A remaining lifetime measured from now would catch the certificate that is about to run out, but it would still reject the replacement that has not started yet. A single reference date would handle the replacement, but a caller would need two calls to cover a span. Start and end together answer both questions with the same two comparisons the method already makes.

The period belongs in an overload and not in optional parameters on the existing method. RestfulWebServiceExecutor calls ValidateCertificate with two arguments, and the two-parameter signature has to stay for it and for any assembly already compiled against it. The short form reads DateTime.Now once and passes it as both start and end, so the check keeps its present meaning. The only shift is that the clock is read just before the certificate is loaded instead of just after, which matters only if a boundary falls within that instant.

Time kinds need care. NotBefore and NotAfter are local times, while DateTime comparison operators ignore Kind, so a UTC boundary compared directly would be off by the zone offset. In a zone two hours ahead of UTC, a start of 30 June 22:00 UTC is exactly 1 July 00:00 local. Compared raw, it would look earlier than a NotBefore of 1 July 00:00 and the certificate would be refused; converted first, it is accepted. ToLocalTime also shifts values of unspecified kind, because it assumes they are UTC, so I convert only values marked as UTC and document that all others are read as local.

A reversed period is a mistake in the call and says nothing about the certificate. Without a guard, an end before NotBefore could slip through, since the end is compared only with NotAfter. I therefore throw an ArgumentException naming periodEnd, after both boundaries have been converted, so that a UTC start and a local end are compared fairly. The check comes before the certificate is loaded, and equal boundaries must remain legal because the two-argument call depends on them. Reporting this as CertificateExpired would send the user looking for a fault in a sound certificate.

The boundaries stay inclusive, as they are now: a period that starts exactly at NotBefore or ends exactly at NotAfter passes. A certificate that misses the period on either side gets the same CertificateExpired code as before, so callers that handle that code need no new branch. The comment above the condition mentions DateTime.Now, and the file header describes only a validity window check, so both need rewording.

Tests should pin down the two-argument call for a current, a past and a future certificate, then the period form for the early replacement and the certificate that runs out midway. Boundary cases belong there too: a start equal to NotBefore, an end equal to NotAfter, and an end one second later, which must fail. A further test should pass the same instant as UTC and as local time and expect the same outcome; it needs a machine zone other than UTC to prove anything. The last one checks that a reversed period gives ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Validates and summarizes password-protected certificates supplied as base64 text, and builds
  * telemetry metric collections for AI and word cloud usage and generative AI classification. The
- * certificate methods decode the data, load it, and either check its validity window or copy
+ * certificate methods decode the data, load it, and either check its validity window against the
+ * current time or a period given by the caller, or copy
  * issuer, subject, fingerprints and dates into a summary; load failures become a
  * CertificateExpired user error. The telemetry builders query audit entries of one type within a
  * date range, parse each entry's description text by splitting on separators, and add one metric
@@ -44,12 +45,37 @@
         #region TenantCertificate
 
         /// <summary>
-        /// Validates the provided certificate.
+        /// Validates the provided certificate against the current time.
         /// </summary>
         /// <param name="base64Cert">The certificate to validate.</param>
         /// <param name="certPassword">The certificate password.</param>
         public void ValidateCertificate(string base64Cert, string certPassword)
         {
+            // The current time is a period of zero length, read once so both ends are equal.
+            DateTime now = DateTime.Now;
+            ValidateCertificate(base64Cert, certPassword, now, now);
+        }
+
+        /// <summary>
+        /// Validates that the provided certificate is valid for the whole of a period, for example
+        /// the time in which a replacement certificate is planned to be used.
+        /// </summary>
+        /// <param name="base64Cert">The certificate to validate.</param>
+        /// <param name="certPassword">The certificate password.</param>
+        /// <param name="periodStart">The start of the period; local time unless marked as UTC.</param>
+        /// <param name="periodEnd">The end of the period, inclusive; local time unless marked as UTC.</param>
+        public void ValidateCertificate(string base64Cert, string certPassword, DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime localStart = ToCertificateLocalTime(periodStart);
+            DateTime localEnd = ToCertificateLocalTime(periodEnd);
+
+            // A reversed period is a mistake in the call, not a problem with the certificate, so
+            // it does not get the CertificateExpired code.
+            if (localEnd < localStart)
+            {
+                throw new ArgumentException("The end of the period must not be before its start.", nameof(periodEnd));
+            }
+
             try
             {
                 // Decoding and loading happen in one step; a wrong password or unreadable
@@ -57,11 +83,11 @@
                 // base64 raises FormatException, which is not caught here.
                 using (X509Certificate2 cert = new X509Certificate2(Convert.FromBase64String(base64Cert), certPassword, X509KeyStorageFlags.Exportable))
                 {
-                    // NotBefore and NotAfter are local times, matching DateTime.Now; a certificate
-                    // that is not yet valid gets the same CertificateExpired code as one past its
-                    // end date.
-                    if (DateTime.Now > cert.NotAfter ||
-                        DateTime.Now < cert.NotBefore)
+                    // NotBefore and NotAfter are local times, matching the converted period; a
+                    // certificate that is not yet valid when the period starts gets the same
+                    // CertificateExpired code as one that runs out before the period ends.
+                    if (localEnd > cert.NotAfter ||
+                        localStart < cert.NotBefore)
                     {
                         throw ExceptionHandler.CreateUserException(ErrorCode.CertificateExpired, null);
                     }
@@ -78,6 +104,19 @@
                 // certificates.
                 throw ExceptionHandler.CreateUserException(ErrorCode.CertificateExpired, e);
             }
+        }
+
+        /// <summary>
+        /// Converts a period boundary to local time, the form in which a certificate reports its
+        /// NotBefore and NotAfter dates.
+        /// </summary>
+        /// <param name="boundary">The period boundary to convert.</param>
+        /// <returns>The boundary in local time.</returns>
+        private static DateTime ToCertificateLocalTime(DateTime boundary)
+        {
+            // ToLocalTime would also shift values of unspecified kind, so only values marked as
+            // UTC are converted; all others are taken as local time already.
+            return boundary.Kind == DateTimeKind.Utc ? boundary.ToLocalTime() : boundary;
         }
 
         /// <summary>
